When a remote engine test goes wrong, the log rarely says why. A launch that times out, one that never yields a PID and one whose exit code disagrees with the PID all look alike, and failed session queries and kills give no cause either. The closing duration line also prints milliseconds labelled as seconds. Make the log state the cause of each failed launcher step, warn when an engine may be left running on the host, and report the duration in true seconds, saying whether the scene loaded. Which steps pass or fail should stay the same.

The remote steps here all run through a Runner that wraps psexec: the session query, the engine launch and the kill. Each one boils its outcome down to a bool, and at the point where that bool is decided nothing is printed. Whoever reads the log afterwards learns that a step failed but not which of several quite different things happened, and since the machine involved is a remote one, repeating the step by hand to find out is tedious.

StartRemoteEngine is the clearest case. It returns false when psexec has not exited by exitTimestamp, when pid is still -1 once psexec has exited, and when the exit code differs from pid. The first suggests a slow or hanging connection, the second that psexec gave up before starting anything, the third that something was started but the confirmation does not add up. Those call for different follow-up, so each of the three should leave its own trace in the log.

Take a launch where psexec exits with code 5 and never prints a process ID. Under the present lines pid is -1, the method returns false, and the exit code is dropped although it is the best clue there is. With the new lines the log reads "Engine launch: psexec exited with code 5", followed by a line saying that no PID had been read from the host by then. I word it as "had been read" because output arrives through a callback, and a late or unparsable line would probably end in the same state.

The timed-out launch has a further twist. HandlePSexecOutput parses the PID as output arrives, so pid can already be set while psexec itself has not returned. The method then gives up and returns false without doing anything about that process. I don't want to start killing things from this branch, since that is a change of behaviour rather than of diagnostics, but the log should say that the PID was reported and that the engine may still be running on the remote host, so that someone can clean it up.

Terminate folds its result into one expression: exit code 0, and exit code different from timeout. The second half only matters when the countdown has reached 0, and there it makes the result false even for a clean exit. So the expression really means that the wait was not used up and the exit code is 0, and I can write it that way. With timeout at 7 and exit code 0 both forms give true; with timeout at 7 and exit code 128 both give false; with timeout at 0 and exit code 0 both give false. The difference is that the failing cases now print the psexec state and the PID that may have survived.

There is one corner where the order of evaluation matters. If the countdown runs out while psexec is still going, the present line reads ExitCode on a process that has not exited. If Runner passes that through to the framework's Process, it probably throws, which would bury the very situation I want reported. Checking timeout first means ExitCode is never read there, and the kill simply counts as failed. That is the one place where control flow may differ from today, and it lands on the same answer that every other used-up wait already gets.

GetSessionId also returns a bare comparison with -1. A query that is still running after its wait and a query that finished without yielding a usable number look the same. I print the launcher state there too, along with the host and sessionIdRx, because a user name that doesn't match the remote session listing is a likely cause and the pattern makes that easy to check.

The duration line in Run is a plain mistake. The window is computed with AddMilliseconds(TimeOut), yet the message prints TimeOut followed by an s, so a timeout of 60000 reads as "60000s". Converting through TimeSpan gives 60. Since the window restarts when the scene loads, the number alone is ambiguous, so I add whether the scene loaded: "Test ran for full duration (60s after the scene loaded)", or "without the scene loading" otherwise. Anything that matches the old text of that line would need adjusting.

All three steps need the same fact, namely whether psexec exited and with which code, so a small private helper taking a step name and the Runner is better than repeating the HasExited check. I considered throwing exceptions with descriptive messages, but the methods answer with a bool and their callers are built around that. I also use PrintLine rather than PrintError: printed errors feed the verdict through Printer.HasErrors, and explanatory lines should not influence it. The helper is an instance method, because Printer may well be a member inherited from the base class.

The constructor signature does not change, so the code in G2Tester that creates a G2RemoteTest keeps compiling as it is. If Runner can be substituted, tests should pin down the three launch failures with their distinct lines, a kill with exit code 0 inside the wait returning true, a kill with a used-up wait returning false without ExitCode being touched, and a 60000 timeout reported as 60 seconds. A successful launch, query or kill should print none of the new explanations.

@@ -215,7 +215,10 @@
                     Printer.PrintLine("Time remaining: {0}", (startTime.AddMilliseconds(TimeOut) - DateTime.UtcNow));
                 }
             }
-            Printer.PrintLine("Test ran for full duration ({0}s)", this.TimeOut);
+            // TimeOut is in milliseconds, and the window it covers restarts once the scene loads.
+            Printer.PrintLine("Test ran for full duration ({0}s {1})",
+                              TimeSpan.FromMilliseconds(this.TimeOut).TotalSeconds,
+                              hasStarted ? "after the scene loaded" : "without the scene loading");
         }
 
         
@@ -233,17 +236,37 @@
             while (!pSexec.HasExited)
             {
                 if (DateTime.Now > exitTimestamp)
+                {
+                    PrintLauncherState("Engine launch", pSexec);
+                    // The PID can arrive before the launcher returns; the engine is then left
+                    // running.
+                    if (pid != -1)
+                    {
+                        Printer.PrintLine("PID {0} was already reported, the engine may still be running on {1}", pid, remoteHost);
+                    }
                     return false;
+                }
                 Printer.PrintLine("Waiting for psexec to terminate...");
                 System.Threading.Thread.Sleep(1000);
             }
 
             if (pid == -1)
+            {
+                PrintLauncherState("Engine launch", pSexec);
+                Printer.PrintLine("No PID had been read from {0} by the time psexec exited", remoteHost);
                 return false;
+            }
 
             // In detached mode the launcher's exit code is the started process ID, so a match with
             // the PID parsed from its output confirms the launch.
-            return pSexec.ExitCode == this.pid;
+            if (pSexec.ExitCode != this.pid)
+            {
+                PrintLauncherState("Engine launch", pSexec);
+                Printer.PrintLine("The exit code does not match the reported PID {0}, the engine may still be running on {1}", pid, remoteHost);
+                return false;
+            }
+
+            return true;
         }
 
         bool Terminate()
@@ -265,7 +288,16 @@
 
             //pskill may not successfully kill the process - it may do, but still have something like:
             //"pskill.exe is not recognized as an internal or external command" printed to stderr...?
-            return pSkill.ExitCode == 0 && pSkill.ExitCode != timeout;
+            // A used-up wait counts as a failure whatever the exit code. It is checked first, so
+            // that the exit code of a launcher that is still running is never read.
+            var killed = timeout != 0 && pSkill.ExitCode == 0;
+            if (!killed)
+            {
+                PrintLauncherState("Engine kill", pSkill);
+                Printer.PrintLine("Kill not confirmed, PID {0} may still be running on {1}", pid, remoteHost);
+            }
+
+            return killed;
         }
 
         bool GetSessionId()
@@ -288,7 +320,30 @@
                 Thread.Sleep(1000);
             }
 
-            return sessionId != -1;
+            if (sessionId == -1)
+            {
+                PrintLauncherState("Session query", getSid);
+                Printer.PrintLine("No session ID was read from {0}, pattern searched for: {1}", remoteHost, sessionIdRx);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints whether the launcher of a failed step has exited, and with which code. Uses
+        /// PrintLine because any printed error makes the whole test fail.
+        /// </summary>
+        void PrintLauncherState(String step, Runner launcher)
+        {
+            if (launcher.HasExited)
+            {
+                Printer.PrintLine("{0}: psexec exited with code {1}", step, launcher.ExitCode);
+            }
+            else
+            {
+                Printer.PrintLine("{0}: psexec was still running when the wait ended", step);
+            }
         }
 
         void HandlePSexecOutput(String line)
